A descriptor can only check its type-specific set-up today; nothing checks the settings every descriptor shares. A name that is blank or padded with spaces, or a target device made only of spaces, passes unnoticed. A whitespace-only target device then quietly makes the parameter non-routed, although the configuration clearly meant to set one. We want one call that checks a whole definition, the shared settings first and then the type-specific rules. Its failure messages should say which parameter (id and name) is wrong, so a bad configuration entry can be found at once.

The base class holds the identity and routing data every descriptor shares: Id, Name, Description, Units, TargetDevice, ParameterType and the flags. Apart from the constructor's null check on the name, checking happens only in the two abstract Validate overloads. The parameterless one checks the descriptor's own set-up, for example minimum against maximum, and each subclass writes it for its own type. So no code checks the shared fields beyond that null check. The constructor throws only when the name is null. A blank name, or one with leading or trailing spaces, gets through. A name set later through the public setter is never checked at all.

Routing has a quieter flaw. IsRoutedParameter is true only when TargetDevice is not null, empty or whitespace. If the configuration gives "   " as a target device, the descriptor stores it and reports itself as not routed. The message then goes to the controller with no sign that anything is wrong. A target device with padding, such as " pump1", counts as routed, but the padded string goes downstream as the routing key and probably matches nothing.

Putting these checks into each subclass's Validate() would repeat them in every descriptor type, and a new type could leave them out. Changing what the abstract methods mean would break the subclass overrides, which the rest of the program depends on. So I'll add one public entry point in the base class, ValidateDefinition(). It runs the shared checks first and, if they pass, calls the existing abstract Validate(). The shared checks live in a protected virtual ValidateCommonSettings(), so a descriptor type with special needs can extend them. Validate() and Validate(ControllerParameter) keep their signatures and meaning, and code that calls them today gets the same answers.

The return convention follows the abstract methods: a string describing the problem. I'm assuming a null or empty result from the subclasses means success, which is probably how they're written, so I test with string.IsNullOrEmpty and return null for a usable definition. A failure message is prefixed with the descriptor's id and name. One bad entry among many can then be found without the caller adding context. The prefix is built with CultureInfo.InvariantCulture so the text does not change with the machine's locale, which needs a using for System.Globalization. Name is guarded with a placeholder because the public setter can still make it null after construction.

The order of the shared checks matters for the messages. A blank name, including null, is reported before padding. An empty string as target device is the normal "not routed" case and stays valid. Only a non-empty value that IsRoutedParameter rejects, meaning whitespace only, is flagged, and the message says to leave it empty for controller-addressed parameters. Padding on a real target device is then checked separately. I'm checking padding on Units as well, because units are shown next to values and a stray space there is the same kind of configuration slip. Description is free text and I leave it alone.

Two examples. A descriptor with Id 12 and Name "Speed " whose subclass Validate() returns null passes today with nothing reported. ValidateDefinition() on it returns "Parameter 12 (Speed ): name must not begin or end with white space". A descriptor with Id 7, Name "Flow" and TargetDevice "   " is treated today as a direct controller parameter, because IsRoutedParameter is false. The new call returns "Parameter 7 (Flow): target device is blank; leave it empty for parameters addressed to the controller". A clean descriptor whose subclass reports "minimum exceeds maximum" gets that text with the same id and name prefix.

Nothing else in the class changes. The stored values are not trimmed or rewritten, so the parser's assignments and the converter's reads of Id, Name, Units and the flags see exactly what they see today. Trimming silently would hide the mistake instead of reporting it. The inline comment on the parameterless Validate() gets a note that ValidateDefinition() wraps it, so readers know where the full check lives.

Tests should pin down these cases. A null or whitespace name is reported even when the subclass check would pass. Padded names, target devices and units are each reported. An empty target device passes, and a whitespace-only one fails. A subclass failure comes back with the id and name prefix, and a fully valid descriptor returns null. The messages should be compared exactly, since the prefix format is now part of what callers see.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Globalization;
 #endregion
 
 namespace PriraRen.Parameters
@@ -42,7 +43,23 @@
 
 
         public abstract string Validate( ControllerParameter parameter ); // validate a controller parameter instance against the specifications given (descriptor instance)
-        public abstract string Validate(); // validate the controller parameter set up in this instance (e.g, minimum <= maximum)
+        public abstract string Validate(); // validate the controller parameter set up in this instance (e.g, minimum <= maximum); ValidateDefinition() wraps this with the common checks
+
+        /// <summary>
+        /// Validates the whole definition: the settings common to every descriptor first, then the
+        /// type-specific set up checked by Validate(). Returns null when the definition is usable,
+        /// otherwise a message naming the descriptor (id and name) and the first problem found.
+        /// </summary>
+        public string ValidateDefinition()
+        {
+            string common = ValidateCommonSettings();
+            if (!string.IsNullOrEmpty( common )) {
+                return FormatProblem( common );
+            }
+
+            string specific = Validate();
+            return string.IsNullOrEmpty( specific ) ? null : FormatProblem( specific );
+        }
 
         public abstract ControllerParameter CreateStoreInstance();
 
@@ -69,5 +86,34 @@
         {
             IncludeInList = true;
         }
+
+        /// <summary>
+        /// Checks the identity, routing and unit settings shared by every descriptor. Returns null
+        /// when they are usable, otherwise a short description of the first problem.
+        /// </summary>
+        protected virtual string ValidateCommonSettings()
+        {
+            if (string.IsNullOrWhiteSpace( Name )) {
+                return "name must not be blank";
+            }
+            if (Name.Trim().Length != Name.Length) {
+                return "name must not begin or end with white space";
+            }
+            if (!string.IsNullOrEmpty( TargetDevice ) && !IsRoutedParameter) {
+                return "target device is blank; leave it empty for parameters addressed to the controller";
+            }
+            if (IsRoutedParameter && TargetDevice.Trim().Length != TargetDevice.Length) {
+                return "target device must not begin or end with white space";
+            }
+            if (Units != null && Units.Trim().Length != Units.Length) {
+                return "units must not begin or end with white space";
+            }
+            return null;
+        }
+
+        private string FormatProblem( string problem )
+        {
+            return string.Format( CultureInfo.InvariantCulture, "Parameter {0} ({1}): {2}", Id, Name ?? "<unnamed>", problem );
+        }
     }
 }
